The video reward on a package row can shorten the wrong package. Rows in the office orders list are reused: a row can be given another package by Setup while the confirmation dialog or the ad is still open. When the ad finishes, the reward reads whatever package the row holds at that moment, then halves and saves that package's wait. The reward should always go to the package the player clicked on. The row should redraw only if it still shows that package. A reward that arrives after the wait has already ended should not touch the saved start time.

Today the click listener on `_videoButton` opens a two-button dialog. On confirmation it calls `StaticContainer.AdsHelper.PlayVideo`, and the reward callback works directly on the `_package` field. It reads `GetStartTime()` and `GetDuration()`, moves the start back by half of what remains, saves with `OfficeUtils.SavePackage` and calls `UpdateView()`. Both the dialog and the ad are asynchronous. The field is therefore read when the reward arrives, not when the player clicked. That may be seconds or minutes later.

That gap matters because the row does not own its package for life. `Setup` overwrites `_package`, and the orders list dialog calls `Setup` with `(OfficePackage)_data[position]` for each item it shows. That is probably a recycling list where one row serves different positions as the player scrolls, or as the list refreshes after another row is opened. If that happens while the ad plays, the player watches the video for package A and package B gets its wait halved and saved. Package A keeps its full wait. The redraw then shows B's new timer in a row the player may not even be looking at.

The fix is to capture the package when the button is clicked. A local `package` is taken from `_package` inside the click listener before the dialog opens, and the reward callback passes that local to a new listener method, `OnVideoRewarded(package)`. All the arithmetic and the save work on that captured instance. The list probably holds the same object, since the row only receives the reference from `_data`. So when the rewarded package is drawn again later, in any row, it already shows the shortened wait. The redraw is limited to the case where `_package` is still that same instance. A row that now shows something else is left alone, because its own view is already correct.

I could instead block `Setup` while a reward is pending, or cancel the pending reward when the row is set up again. Blocking would make the list show stale rows. Cancelling would throw away a video the player has already watched. Tying the reward to the clicked package keeps the player's reward and needs no extra state on the row.

While moving the formula into its own method, I also compute the remaining time once: `remaining = GetDuration() - (now - GetStartTime())`. The current expression recomputes it inline. It also still runs when the remaining time has become zero or negative, which can happen if the countdown ends while the video plays. Take a duration of 10 h and a start 11 h ago. Remaining is -1 h, so the current line moves the start 0.5 h later. Elapsed becomes 10.5 h, so the package stays ready, but the saved start drifts forward for no reason. With the new method nothing is changed or saved when `remaining <= 0`, and the row is only redrawn if it still shows that package. For a running countdown the result is unchanged. With 10 h duration and a start 4 h ago, remaining is 6 h, the start moves back 3 h, elapsed becomes 7 h and 3 h remain, exactly as before. The example comment moves with the formula.

The comparison `_package == package` assumes `OfficePackage` is a reference type. The casts from `_data` and the mutating `SetStartTime` make that very likely, but it is worth confirming. If it were a struct, the reward would never reach the list's copy in the first place.

Comments need updating. The header says the ad reward redraws the row, and that is now only conditionally true. The comment in `Start` should say why the package is captured at click time.

A test should play the reward after calling `Setup` with a second package. It should check that only the first package's start time moves and is saved, and that the row still shows the second package untouched. A second case should fire the reward when the remaining time is already negative. There the saved start time must stay equal to what it was, and a redraw must still happen if the row shows that package. A third case with a running countdown should confirm that the remaining time is halved exactly as before.

@@ -2,9 +2,10 @@
  * Shows one timed package row. Setup stores the package, the sprite source and the open handler,
  * then UpdateView draws the farm's icon, name, mining rate and count. While the package's start
  * time plus its duration lies in the future, the row shows a countdown and a video button. Once
- * that moment has passed, it shows only the open button. The timer's end event and the ad reward
- * both redraw the row, and the open button hands the row and its package back to the handler given
- * to Setup.
+ * that moment has passed, it shows only the open button. The timer's end event redraws the row. The
+ * ad reward shortens the wait of the package that was shown when the video button was clicked, and
+ * redraws the row only if it still shows that package. The open button hands the row and its
+ * package back to the handler given to Setup.
  */
 using Branovia.BitcoinDealer.App.Farming;
 using Branovia.BitcoinDealer.App.Inventory;
@@ -56,23 +57,16 @@
             // reward callback runs after the video.
             _videoButton.onClick.AddListener(() =>
             {
+                // The package is taken at click time: the row may be set up again for another
+                // package while the dialog or the video is open, and the reward belongs to the
+                // package that was shown when the player clicked.
+                var package = _package;
                 UnityEngine.Object
                     .FindObjectOfType<BitcoinDialogContainer>()
                     .ShowTwoButtonsDialog("OfficeOrderListDiaog_watch_video_title", "OfficeOrderListDiaog_watch_video_description",
                         () =>
                         {
-                            StaticContainer.AdsHelper.PlayVideo(() =>
-                            {
-                                // Moves the start time back by half of the remaining time, which
-                                // halves what is left. Example: with a duration of 10 h and a
-                                // start 4 h ago, 6 h remain; the start moves 3 h earlier, so now
-                                // minus start is 7 h and 3 h remain.
-                                _package.SetStartTime(_package.GetStartTime() - (_package.GetDuration() - (DateTime.UtcNow.Ticks - _package.GetStartTime())) / 2);
-                                // Saved at once so the shortened wait survives a restart, then
-                                // redrawn so the timer restarts from the new start.
-                                OfficeUtils.SavePackage(_package);
-                                UpdateView();
-                            });
+                            StaticContainer.AdsHelper.PlayVideo(() => OnVideoRewarded(package));
                         });
             });
         }
@@ -134,5 +128,28 @@
         {
             UpdateView();
         }
+
+        private void OnVideoRewarded(OfficePackage package)
+        {
+            var remaining = package.GetDuration() - (DateTime.UtcNow.Ticks - package.GetStartTime());
+            // The countdown may have run out while the video played; then nothing is left to
+            // halve and the saved start time stays as it is.
+            if (remaining > 0)
+            {
+                // Moves the start time back by half of the remaining time, which halves what is
+                // left. Example: with a duration of 10 h and a start 4 h ago, 6 h remain; the
+                // start moves 3 h earlier, so now minus start is 7 h and 3 h remain.
+                package.SetStartTime(package.GetStartTime() - remaining / 2);
+                // Saved at once so the shortened wait survives a restart.
+                OfficeUtils.SavePackage(package);
+            }
+
+            // Redrawn only while this row still shows the rewarded package, so the timer
+            // restarts from the new start.
+            if (_package == package)
+            {
+                UpdateView();
+            }
+        }
     }
 }
